A profile can carry several application control payloads, but each one is turned into SyncML as if it were alone. The profile node is added repeatedly, a later policy overwrites or deletes the collections of an earlier one, settings leak from one payload into the next, and two payloads naming the same blob fail.

Generate one consistent result per profile instead. Enforced collections of the same type should contribute all their rules, with the later rule winning when Ids match, and a collection enforced by any policy should stay enforced. Output for a single payload must not change.

GenerateWindows10AppControlXml walks over the application control payloads and calls PrepareXmlPayload once for each policy it reads. The resulting strings are then concatenated in payload order. That is fine for one payload, but each string is a complete command sequence with its own Add for the profile node and its own Atomic. Nothing in the method relates one policy to another.

The trouble is that all these sequences address the same nodes, because the paths depend only on profileUniqueKey and the group name. Suppose two payloads each enforce a collection of type Exe, the first with rule A and the second with rule B. The present code emits eight commands: an Add for the profile node, an Add for the EXE group, an Atomic and the Replace inside it, and then the same four again. The second Replace targets the same Policy leaf, so the device ends up with rule B only, and the second pair of Adds targets nodes that already exist.

The mixed case is worse. If the first policy enforces Exe and the second holds an Exe collection in AuditOnly mode, CreateAppLockerGroupTypeNode emits a Delete for the group on behalf of the second policy. That Delete comes after the first Atomic, so the enforced rules are pushed and then removed again. The outcome depends purely on payload order, which an administrator has no reason to think about.

The real cause is that the merge is left to the device, which can only overwrite. The merge therefore has to happen before any command is built, while the collections are still XElement objects. I collect one dictionary of collections per policy, merge them by type, and call PrepareXmlPayload once with the merged dictionary. The command-building code then stays almost as it is, since it already works from such a dictionary.

An alternative would be to keep the per-policy output and filter out duplicate commands afterwards. I reject that because the Policy value is already HTML-encoded inside a Replace by then, so joining two rule sets would mean decoding and re-parsing our own output. Letting the last payload win outright would be simpler, but it would still silently discard the first payload's rules.

For two collections of the same type, enforcement decides. If both are enforced, their rules are combined in the collection that came first. If only one is enforced, that one is used alone, whichever payload it comes from. Rules from an AuditOnly collection must not slip into an enforced one, because today a non-enabled collection never reaches the Policy leaf. If neither is enforced, the first one stands for both and yields a single Delete.

Combining rules needs an answer for repeated Ids, since two policies that start from the same default rules probably share some of them. I match on the Id attribute, ignoring case because these Ids are normally GUIDs, and let the later rule replace the earlier one in place. That keeps the current last-wins behaviour where two rules really conflict, and it is harmless where they are identical. A child element without an Id is matched by XNode.DeepEquals, so an exact copy is not repeated and anything else is kept.

Take an example with Ids. The first policy has rules with Ids 1 and 2, and the second has rules with Ids 2 and 3, both for Exe and both enabled. Under the present lines the last Replace carries 2 and 3 only. Under the new lines there is one Replace carrying 1, 2 and 3, where 2 is the version from the second policy. The whole profile then takes four commands instead of eight.

Reading the payload settings has to change as well, because blobId and importSampleDeviceConfiguration are declared outside the loop. A payload that lacks the flag inherits true from the one before it, and a payload that lacks the blob key inherits the previous blob. With a merge, such leaks would pull a policy in without anybody asking for it. Declaring both values inside the loop makes each payload stand on its own settings: a missing flag means false and a missing blob key means 0, which is what the first payload gets already.

Two payloads can also name the same blob. Disposing the StreamReader closes the blob stream, so if that stream is a MemoryStream, for example, the second attempt to construct a reader on it throws an ArgumentException. A HashSet of the blob ids already read solves this, because the second mention of a blob adds nothing to a merged policy anyway. The id is only recorded when the flag is true, so a disabled payload does not block a later enabled one that names the same blob.

Merging, CreateAppLockerGroupTypeNode and CreateAppLockerGroupPolicyNode all need the same test for an enforced collection. Two of them already spell it out as a comparison of EnforcementMode with "enabled". A third copy could drift from the others, and then the merge would choose a collection that the command code treats as not enforced. I move the comparison into IsEnforced, with the same InvariantCultureIgnoreCase comparison and the same treatment of a missing attribute.

The single-payload case has to stay as it is, including the order in which transaction identifiers are drawn. With one policy, the merge puts each collection into the result untouched and in the same order, and PrepareXmlPayload receives what it used to parse for itself. If no policy is read at all, the result must still be an empty string, so I return that before PrepareXmlPayload can write its Atomic. A policy without any collection still gives the Atomic that holds only a CmdID.

On the XML side, XElement.Add and ReplaceWith clone an element that already has a parent, so adding a rule from the second policy does not detach it while its siblings are being enumerated. The public methods and the constructor keep their signatures. ProfilePayloadGenerator builds this class by passing its transactionProvider, and that needs no change.

Tests should pin down the single-payload output first, including its CmdIDs, since that is the compatibility promise. After that I want two enforced policies of the same type with overlapping Ids, two policies of different types, and an enforced plus an AuditOnly collection in both orders. The remaining cases are two payloads naming one blob, and a second payload without a flag after one whose flag is true. In every multi-payload case with at least one enforced collection, the output should contain exactly one Add for the profile node and exactly one Atomic.

@@ -2,9 +2,10 @@
  * Builds SyncML commands that push AppLocker rule collections to a profile's
  * ApplicationLaunchRestrictions node on Windows devices, or delete that node on removal. On
  * install, each application-control payload entry names a blob and a flag. When the flag is true,
- * the blob's XML policy is read and split into its RuleCollection elements. These become an Add
- * for the profile node, an Add or Delete per collection group, and one Atomic holding Replace
- * commands for the enforced groups' policies. Every CmdID is the transaction identifier, prefixed
+ * the blob's XML policy is read and split into its RuleCollection elements. The collections of all
+ * entries are merged by type before any command is built, so a profile yields one Add for the
+ * profile node, one Add or Delete per collection group, and one Atomic holding Replace commands
+ * for the enforced groups' policies. Every CmdID is the transaction identifier, prefixed
  * by the profile's command prefix, which each public method stores in a field before any helper
  * reads it.
  */
@@ -28,6 +29,8 @@
 {
     /// <summary>
     /// This class is used to generate SyncML payload for Application Allow/Black List.
+    /// All application control payloads of a profile share the same device nodes, so their policies
+    /// are merged into a single set of commands.
     /// </summary>
     public class ApplicationControlPayloadGenerator : IPayloadGenerator, IRemovePayloadGenerator
     {
@@ -53,6 +56,7 @@
 
         /// <summary>
         /// Generates SyncML payload for Application control for Windows 10 devices.
+        /// Returns an empty string when no payload of the profile provides a policy.
         /// </summary>
         /// <param name="profileContextData">Profile context data</param>
         /// <param name="deviceContext">Device context data</param>
@@ -88,14 +92,18 @@
         /// <param name="profileContext"></param>
         private string GenerateWindows10AppControlXml(ProfileContext profileContext)
         {
-            var syncMlBuilder = new StringBuilder();
-            // Both values are declared outside the loop, so a later payload that lacks one of the
-            // keys reuses the value left by the previous payload.
-            var blobId = 0;
-            var importSampleDeviceConfiguration = false;
+            // Holds the rule collections of each policy, in payload order.
+            var ruleCollectionsByPolicy = new List<Dictionary<string, XElement>>();
+            // A blob stream can be read only once, so a blob named by several payloads is
+            // remembered here and not read again.
+            var readBlobIds = new HashSet<int>();
             var applicationControlPayloads = profileContext.ProfilePayloadSettings.ProfilePayload.Where(x => x["PayloadType"] == "com.lanvaren.windows.applicationcontrol");
             foreach (var payloadData in applicationControlPayloads)
             {
+                // Both values start afresh for every payload, so a payload that lacks one of the
+                // keys never picks up the value of the previous payload.
+                var blobId = 0;
+                var importSampleDeviceConfiguration = false;
                 foreach (var payloadKeyValue in payloadData)
                 {
                     var key = payloadKeyValue.Key;
@@ -111,38 +119,42 @@
                         bool.TryParse(value, out importSampleDeviceConfiguration);
                     }
                 }
-                // Payloads whose flag is false or unparsable contribute nothing to the output.
-                if (importSampleDeviceConfiguration)
+                // Payloads whose flag is false or unparsable contribute nothing to the output, and
+                // neither does a payload that names a blob already read for this profile.
+                if (importSampleDeviceConfiguration && readBlobIds.Add(blobId))
                 {
                     // Takes the first blob with the matching Id; when none matches, the stream is
                     // null and the payload is silently skipped.
                     var blobData = profileContext.BlobData.Where(x => x.Id == blobId).Select(x => x.Stream).FirstOrDefault();
                     if (blobData != null)
                     {
-                        var appLockerPolicyString = new StringBuilder();
                         // Disposing the reader also closes the blob stream, so it cannot be read
                         // again afterwards.
                         using (var sr = new StreamReader(blobData, Encoding.UTF8))
                         {
-                            appLockerPolicyString.Append(sr.ReadToEnd());
+                            ruleCollectionsByPolicy.Add(this.GetRuleCollectionDictionary(sr.ReadToEnd()));
                         }
-                        var policyString = appLockerPolicyString.ToString();
-                        var newXmlPayload = PrepareXmlPayload(policyString, profileContext.ProfilePayloadSettings.ProfileUniqueKey);
-                        // Output from several matching payloads is concatenated in payload order.
-                        syncMlBuilder.Append(newXmlPayload);
-                    }
-                }
-            }
-            return syncMlBuilder.ToString();
-        }
-
-        private string PrepareXmlPayload(string policyString, string profileUniqueKey)
+                    }
+                }
+            }
+            // Without any policy there is nothing to send, not even an empty Atomic.
+            if (ruleCollectionsByPolicy.Count == 0)
+            {
+                return string.Empty;
+            }
+            var mergedRuleCollections = this.MergeRuleCollections(ruleCollectionsByPolicy);
+            return PrepareXmlPayload(mergedRuleCollections, profileContext.ProfilePayloadSettings.ProfileUniqueKey);
+        }
+
+        /// <summary>
+        /// Builds the commands for the merged rule collections of a profile, keyed by lowercase type.
+        /// </summary>
+        private string PrepareXmlPayload(Dictionary<string, XElement> ruleCollectionDictionary, string profileUniqueKey)
         {
             var newprofilePayloadBuilder = new StringBuilder();
             var appLockerGroupPolicyNode = new StringBuilder();
-            var ruleCollectionDictionary = this.GetRuleCollectionDictionary(policyString);
-            // The Add for the profile root is emitted only when the policy holds at least one
-            // RuleCollection, so an empty policy yields no root node.
+            // The Add for the profile root is emitted only when the policies hold at least one
+            // RuleCollection, so empty policies yield no root node.
             if (ruleCollectionDictionary.Count > 0)
             {
                 newprofilePayloadBuilder.Append(ProfileBaseCommandProcessor.AddNodeSerializerWithoutMeta(string.Empty, $"./Vendor/MSFT/AppLocker/ApplicationLaunchRestrictions/{profileUniqueKey}", string.IsNullOrEmpty(commandPattern) ? transactionProvider.GetTransactionIdentifier : $"{commandPattern}.{transactionProvider.GetTransactionIdentifier}"));
@@ -171,8 +183,8 @@
                 }
             }
 
-            // The Atomic is appended after all group Add/Delete commands. Even when no collection
-            // is enforced, it is still written, holding only its CmdID.
+            // The profile's only Atomic is appended after all group Add/Delete commands. Even when
+            // no collection is enforced, it is still written, holding only its CmdID.
             var cmdId = string.IsNullOrEmpty(commandPattern) ? transactionProvider.GetTransactionIdentifier : $"{commandPattern}.{transactionProvider.GetTransactionIdentifier}";
             var atomicCommand = $"<Atomic><CmdID>{cmdId}</CmdID>{appLockerGroupPolicyNode}</Atomic>";
             // The final Replace turns every "&amp;" into "&", so a re-escaped entity such as
@@ -185,10 +197,7 @@
         private string CreateAppLockerGroupPolicyNode(string groupingCode, string profileUniqueKey, XElement ruleCollection)
         {
             var appLockerNodeBuilder = new StringBuilder();
-            // A missing EnforcementMode attribute gives null, which fails the comparison and is
-            // treated like any non-enabled mode.
-            var ruleCollectionGroup = ruleCollection.Attribute("EnforcementMode")?.Value;
-            if (string.Equals(ruleCollectionGroup, "enabled", StringComparison.InvariantCultureIgnoreCase))
+            if (IsEnforced(ruleCollection))
             {
                 // HtmlEncoder turns markup characters such as < and > into entities like &lt; and
                 // &gt;, so the whole collection element can be carried as a string value.
@@ -204,10 +213,10 @@
         private string CreateAppLockerGroupTypeNode(string groupingCode, string profileUniqueKey, XElement ruleCollection)
         {
             var appLockerNodeBuilder = new StringBuilder();
-            var ruleCollectionGroup = ruleCollection.Attribute("EnforcementMode")?.Value;
             // Enabled collections get an Add for their group node. Any other mode, such as
-            // AuditOnly or NotConfigured, deletes the group node instead.
-            if (string.Equals(ruleCollectionGroup, "enabled", StringComparison.InvariantCultureIgnoreCase))
+            // AuditOnly or NotConfigured, deletes the group node instead. After merging, that
+            // means no policy of the profile enforces the collection.
+            if (IsEnforced(ruleCollection))
             {
                 appLockerNodeBuilder.Append(ProfileBaseCommandProcessor.AddNodeSerializerWithoutMeta(string.Empty, $"./Vendor/MSFT/AppLocker/ApplicationLaunchRestrictions/{profileUniqueKey}/{groupingCode}", string.IsNullOrEmpty(commandPattern) ? transactionProvider.GetTransactionIdentifier : $"{commandPattern}.{transactionProvider.GetTransactionIdentifier}"));
             }
@@ -252,6 +261,90 @@
         }
 
         /// <summary>
+        /// Combines the rule collections of all policies into one collection per type. Types keep the
+        /// order in which they first appear, and a single policy passes through unchanged.
+        /// </summary>
+        private Dictionary<string, XElement> MergeRuleCollections(List<Dictionary<string, XElement>> ruleCollectionsByPolicy)
+        {
+            var mergedDictionary = new Dictionary<string, XElement>();
+            foreach (var ruleCollections in ruleCollectionsByPolicy)
+            {
+                foreach (var item in ruleCollections)
+                {
+                    if (!mergedDictionary.TryGetValue(item.Key, out var mergedCollection))
+                    {
+                        mergedDictionary.Add(item.Key, item.Value);
+                        continue;
+                    }
+                    // A non-enabled collection neither adds rules to a collection seen earlier nor
+                    // switches off its enforcement.
+                    if (!IsEnforced(item.Value))
+                    {
+                        continue;
+                    }
+                    if (IsEnforced(mergedCollection))
+                    {
+                        this.MergeRules(mergedCollection, item.Value);
+                    }
+                    else
+                    {
+                        // The enforced collection takes the place of the non-enabled one, whose
+                        // rules must not become enforced.
+                        mergedDictionary[item.Key] = item.Value;
+                    }
+                }
+            }
+            return mergedDictionary;
+        }
+
+        /// <summary>
+        /// Copies the rules of the source collection into the target collection. A source rule
+        /// replaces its counterpart in the target, so the later policy wins for a shared Id.
+        /// </summary>
+        private void MergeRules(XElement targetCollection, XElement sourceCollection)
+        {
+            foreach (var rule in sourceCollection.Elements())
+            {
+                var existingRule = FindRule(targetCollection, rule);
+                // Add and ReplaceWith both insert a copy, because the rule still belongs to the
+                // source collection.
+                if (existingRule == null)
+                {
+                    targetCollection.Add(rule);
+                }
+                else
+                {
+                    existingRule.ReplaceWith(rule);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the element of the collection that has the same Id as the given rule. An element
+        /// without an Id only matches an identical element.
+        /// </summary>
+        private static XElement FindRule(XElement ruleCollection, XElement rule)
+        {
+            var ruleId = rule.Attribute("Id")?.Value;
+            if (ruleId == null)
+            {
+                return ruleCollection.Elements().FirstOrDefault(x => XNode.DeepEquals(x, rule));
+            }
+            return ruleCollection.Elements().FirstOrDefault(x => string.Equals(x.Attribute("Id")?.Value, ruleId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells whether the collection is to be enforced on the device.
+        /// </summary>
+        private static bool IsEnforced(XElement ruleCollection)
+        {
+            // A missing EnforcementMode attribute gives null, which fails the comparison and is
+            // treated like any non-enabled mode.
+            var enforcementMode = ruleCollection.Attribute("EnforcementMode")?.Value;
+            return string.Equals(enforcementMode, "enabled", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// The group Add/Delete goes into the main builder ahead of the Atomic, while the policy
         /// Replace goes into the builder later wrapped by the Atomic.
         /// </summary>
